A service fee item carries an end date, but it cannot say how close that date is. Anyone who wants to warn about items about to run out has to do the date arithmetic outside the item, and must remember that the end date may be missing and may carry a time of day. An item should be able to tell, for a day the caller chooses, how many calendar days remain, whether it falls due within a given number of days, and whether it has already expired. Loading and existing values must stay as they are.

The item holds DueDate as a nullable DateTime, and the constructor copies it straight from the reader. The comment beside that read says both dates keep their time of day, so the value can be missing and can also have an hour attached. After the constructor the class simply ends, so nothing turns the date into an answer about expiry. The program already has a GetServiceFeeItemsForWarning action that returns a list of these items, so the question of which items are running out is a real one here, and the object that owns the date is a sensible place to settle it.

The time of day is what makes this easy to get wrong. Suppose DueDate is 10 March 2024 09:00 and someone asks at 18:00 on 8 March. Subtracting the raw values gives one day and fifteen hours, and the Days part of that is 1, though a person reading a calendar says two days remain. On the due day itself, at 15:00, a plain comparison of DueDate with the current time already calls the item past due, although the day is not over. With both sides cut to their date first, the answers become 2 and 0, and the item is not expired until 11 March.

I want one method that does the arithmetic, GetRemainingDays, and two short questions built on it, IsDueWithin and IsExpired. It returns a nullable int: null when there is no DueDate, 0 on the due day, and a negative number afterwards. Keeping null fits the way the class treats missing columns, since a 0 there would claim that an item with no end date falls due today. The two boolean methods answer false for such an item, because nothing can be said to be due or expired without a date.

An alternative is to truncate DueDate in the constructor, so that ordinary subtraction would work. That would change what every present reader of the property receives, and the comment there makes it plain that keeping the time is deliberate. It would also miss items whose DueDate is assigned through the setter and not loaded from a row. Dropping the time only at the moment of comparison covers both routes and leaves the stored value alone.

I also prefer methods to read-only properties. These objects are probably serialized to the browser by the web layer, and a computed property could then turn up as an extra field in that output. Methods avoid it, and they can take the reference day as an argument. Passing the day in, instead of reading the clock inside the class, means a whole list can be judged against one moment even if the work runs across midnight, and it lets a test choose its own dates.

The boundaries need to be definite. IsDueWithin includes both ends: with a window of 7, an item due today and an item due in exactly seven days both count, and one due in eight does not. Items already past their date are left out, so a caller can show them separately through IsExpired or combine the two. A negative window matches nothing, because no remaining count can be at least zero and also no greater than a negative number. That seems gentler than an exception for a simple yes or no question.

Nothing changes for existing callers. Both constructors keep their signatures, the row constructor reads the same columns into the same properties, and the additions store no state. Only comments change around the existing members: DueDate gains a remark that its day still counts as valid, and the loading comment says that the time is ignored only when expiry is judged. The warning action can adopt the new methods later; whether its present rule agrees with these boundaries still has to be checked.

A test should pin down the 8 March and 10 March examples above, including the times, since those are where raw subtraction or comparison misleads. It should also check 11 March, where the remaining count is -1, IsExpired is true and IsDueWithin is false for any window. An item with no DueDate should give null and two false answers. Finally, an assertion that DueDate still has its 09:00 after the calls guards the promise that the stored value is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a service fee, linked to its parent by ServiceFeeId, and loads it from a
  * DataRow through ISqlDbFieldReader. Every property is nullable or a string, so missing column
- * values stay null instead of turning into 0 or an empty string.
+ * values stay null instead of turning into 0 or an empty string. It also answers expiry questions
+ * from DueDate, by calendar day, against a date that the caller passes in.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
         /// <summary>
         /// --结束时间--
         /// </summary>
+        /// <remarks>
+        /// 到期当天仍视为有效，次日起视为已过期
+        /// </remarks>
         public DateTime? DueDate { get; set; }
 
         /// <summary>
@@ -101,7 +105,8 @@
                 // avoid binary rounding.
                 this.Total = reader.ReadDecimal("Total");
                 // StartDate and DueDate keep their time of day, unlike ServiceFeeInfo, which
-                // truncates ChargeDate to the date.
+                // truncates ChargeDate to the date. The expiry methods ignore the time only while
+                // comparing; the stored values are left as read.
                 this.StartDate = reader.ReadDateTime("StartDate");
                 this.DueDate = reader.ReadDateTime("DueDate");
                 this.ProductTypeId = reader.ReadString("ProductTypeId");
@@ -118,6 +123,42 @@
                 this.InterunitName = reader.ReadString("InterunitName");
             }
         }
+
+        /// <summary>
+        /// 计算距离结束时间的剩余天数（按日历日计算，忽略时分秒）
+        /// </summary>
+        /// <param name="date">参照日期</param>
+        /// <returns>到期当天为0，过期后为负数，没有结束时间时为null</returns>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return null;
+            }
+            // Both sides are cut to the date, so an item due at 09:00 is still due today at 15:00.
+            return (this.DueDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否在指定天数内到期（包含当天和最后一天，不包含已过期的明细）
+        /// </summary>
+        /// <param name="date">参照日期</param>
+        /// <param name="days">天数</param>
+        public bool IsDueWithin(DateTime date, int days)
+        {
+            int? remaining = this.GetRemainingDays(date);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
+        /// 是否已过期，没有结束时间的明细不视为过期
+        /// </summary>
+        /// <param name="date">参照日期</param>
+        public bool IsExpired(DateTime date)
+        {
+            int? remaining = this.GetRemainingDays(date);
+            return remaining.HasValue && remaining.Value < 0;
+        }
     }
 
 }
